The move job tests prove less than their comments claim. The parental limit of 7 is tried only with a title rated 12, so a limit that is off by one goes unnoticed. The last-copy check is never shown letting a title with two copies through. Nothing checks that a refused PC move leaves the title on the recorder. A seed change naming a field the title lacks is silently ignored. Please cover both sides of these rules, including which recorder's limit applies, and make seed changes that cannot apply fail with a clear message.

These tests describe rules in their comments and then try each rule at one convenient point. The parental test says that a title rated above the recorder's limit, which is 7, cannot be written, but the only rating it seeds is 12. Any comparison that separates 12 from 7 satisfies it, including one that wrongly stops a title rated exactly 7, or one that lets 8 through.

The weakness starts lower down, in Seed. It splits each change at the colons, finds the line of the title, and runs Regex.Replace over that line. Regex.Replace returns its input when nothing matches, so a misspelled field leaves the title as it was and the file is written anyway. For an assertion that expects true this tends to come out as a puzzling failure. For one that expects false it can come out as a pass that proves nothing.

That matters because most of the cases I want to add expect false: a title rated at the limit passes, a title with two copies left passes. If the seed change behind such a case does not land, the case can stay green while it judges the unchanged title. So I want Seed to be strict first, and the border cases to rest on it.

Take the change "1003:parentalRatng:12", with a letter missing. Under the present lines the title is found, the pattern for parentalRatng matches nothing, the line goes back unchanged and the seed file is written. Under the new lines the pattern is tested with IsMatch before it is used, and Seed throws an ArgumentException that quotes the whole change. The exception comes before File.WriteAllLines, so no misleading seed is written.

The other bad inputs deserve the same treatment. An unknown title makes Array.FindIndex return -1, and indexing the array with it throws an IndexOutOfRangeException that says nothing about the seed. A change with only two parts fails in a similar way on c[2]. A value that is not a number, such as high, goes straight into the file as invalid data, and the trouble probably surfaces later inside the recorder. I check for three parts and a parsable integer together, then for the title, then for the field, each with its own message.

I keep the "id:field:value" strings rather than introducing a small type for seed changes. The strings read well at the call sites, and the pattern only handles whole numbers anyway, so int.TryParse matches what the helper can really do. The parsed value is what gets written. Well-formed changes such as "1003:parentalRating:12" give the same line as before.

Since the new border cases lean on this strictness, it gets a theory of its own with four changes: an unknown title, an unknown field, a missing value and a value that is not a number. Each must raise ArgumentException. That is a test of a test helper, which I would normally avoid, but silent failure here would undo the point of the false expectations.

For the parental limit I turn the existing fact into a theory with ratings 12, 8, 7 and 6. The first two are stopped and the last two are not. Imagine the check compared with greater-or-equal: the present test sees 12 against 7 and passes, while the new row with 7 expects false and fails. The row with 8 catches the opposite mistake, where the limit is one too generous. The expectation for 7 follows the comment's word "above"; I take that as the intended rule, and it still has to be confirmed by running against BDDVDMoveBoot.

The same theory also asserts that the title is not stopped by the checks that look at the title alone. That way a title rated 8 is shown to be held back by its rating and by nothing else. The three checks already stand together in one expression for the free title, so I move that expression into IsStoppedByPreChecks and use it in both places. The free title is still judged by the same three calls.

The limits live in a dictionary keyed by recorder id, yet the present test has only one entry in it. A check that took the first entry, or the strictest, would pass. I add a theory with a second entry under another id: a title rated 7 stays free although the other limit is 1, and a title rated 8 stays stopped although the other limit is 20. I put the second entry in after the recorder has been asked, because I do not want the case to depend on how GetParentalRatingInfoForEachDeviceAsync treats ids outside its list.

With two tests asking for limits, the waiting code around that call would be duplicated, so it becomes ParentalLimits. It starts the recorder's entry at 0, makes the same call with the same callback, and fails with the same "no parental limit" text when the wait runs out. The assertion that the answer is 7 stays in the theory, where a wrong limit is the first thing to report.

The last-copy check gets its other side as well. One new case seeds title 1002 with two copies left and expects IsRecordLockedAndCopyCountRemainsOne to be false. The method's name states that border, so the expectation is safe to write down. I leave zero copies alone, because neither the name nor the comments say what should happen then, and a test should not invent a rule.

In the PC move test the comment promises that nothing is moved, but the assertions only look at the move object: no success event, the title in the failed list, the key server reason, and no move in progress. A move that reported failure and still took the title off the recorder would pass. After those assertions I list the recorder's titles again and require that the same title is there. This asks the title service for a second update, and I expect it to raise Completed again as it does the first time, which still has to be confirmed by a run. The title's name is now needed in three places, so it becomes the constant PcMoveTitle.

I considered moving several titles in one PcMove call to widen that test further. What should happen to the second title once the key server has refused the first is not stated in these comments, so I would be guessing. What the result should pin down is narrow: the ratings on each side of 7, the recorder whose limit counts, the second copy, the title that stays put, and a seed that either applies or says why it does not. None of this touches the move code itself.

@@ -29,6 +29,8 @@
     public class MoveJobsTests
     {
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        /// <summary>The title of the stand-in's seed that the PC move is asked to move.</summary>
+        const string PcMoveTitle = "Mystery Drama #4";
         readonly string root;
 
         public MoveJobsTests()
@@ -39,15 +41,26 @@
             UIPosts.RunAtOnce();
         }
 
-        /// <summary>The stand-in's seed with fields of titles changed ("id:field:value"); one title per line.</summary>
+        /// <summary>
+        /// The stand-in's seed with fields of titles changed ("id:field:value", a whole number); one title per line.
+        /// A malformed change, or one naming a title or field the seed does not have, is refused.
+        /// </summary>
         string Seed(params string[] changes)
         {
             var lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(RecorderServer).Assembly.Location), "recorder-data.json"));
             foreach (var change in changes)
             {
                 var c = change.Split(':');
+                int value;
+                if (c.Length != 3 || !int.TryParse(c[2], out value))
+                    throw new ArgumentException("not an id:field:value change: " + change);
                 int i = Array.FindIndex(lines, l => l.Contains("\"id\": \"" + c[0] + "\"") && l.Contains("\"containerSize\""));
-                lines[i] = Regex.Replace(lines[i], "\"" + c[1] + "\": -?\\d+", "\"" + c[1] + "\": " + c[2]);
+                if (i < 0)
+                    throw new ArgumentException("no such title in the seed: " + change);
+                var field = new Regex("\"" + c[1] + "\": -?\\d+");
+                if (!field.IsMatch(lines[i]))
+                    throw new ArgumentException("no such field in the seed's title: " + change);
+                lines[i] = field.Replace(lines[i], "\"" + c[1] + "\": " + value);
             }
             string file = Path.Combine(root, "recorder-data.json");
             File.WriteAllLines(file, lines);
@@ -66,6 +79,33 @@
             return titles.Items.ToList();
         }
 
+        /// <summary>The recorder's parental limit under its id, asked of it through BDDVDMoveBoot.</summary>
+        static Dictionary<string, int> ParentalLimits(DeviceService recorder)
+        {
+            var limits = new Dictionary<string, int> { { recorder.Properties.Id, 0 } };
+            var done = new ManualResetEventSlim();
+            BDDVDMoveBoot.GetParentalRatingInfoForEachDeviceAsync(new List<DeviceService> { recorder }, limits, () => done.Set());
+            Assert.True(done.Wait(Wait), "no parental limit");
+            return limits;
+        }
+
+        /// <summary>Whether a check on the title alone, without the parental limit, stops the BD/DVD move.</summary>
+        static bool IsStoppedByPreChecks(Record title)
+        {
+            return BDDVDMoveBoot.IsRecordRecording(title) || BDDVDMoveBoot.IsRecordLockedAndCopyCountRemainsOne(title) || Record.IsForbiddenExport(title);
+        }
+
+        // A seed change that does not apply would leave a test judging the unchanged title.
+        [Theory]
+        [InlineData("none:parentalRating:8")]
+        [InlineData("1003:noSuchField:8")]
+        [InlineData("1003:parentalRating")]
+        [InlineData("1003:parentalRating:high")]
+        public void Seed_RefusesAChangeThatDoesNotApply(string change)
+        {
+            Assert.Throws<ArgumentException>(() => Seed(change));
+        }
+
         // BDDVDMoveBoot's pre-checks on the recorder's titles: a protected title with its last
         // copy left and a title whose export is forbidden cannot be written; the others pass.
         [Fact]
@@ -78,35 +118,68 @@
 
                 Assert.True(Record.IsForbiddenExport(forbidden));
                 Assert.True(BDDVDMoveBoot.IsRecordLockedAndCopyCountRemainsOne(lastCopy));
-                Assert.False(BDDVDMoveBoot.IsRecordRecording(free) || BDDVDMoveBoot.IsRecordLockedAndCopyCountRemainsOne(free) || Record.IsForbiddenExport(free));
+                Assert.False(IsStoppedByPreChecks(free));
+            }
+        }
+
+        // The other side of the last copy: with two copies left the same title is not held back.
+        [Fact]
+        public void BDDVDPreChecks_DoNotTakeTwoCopiesLeftForTheLastOne()
+        {
+            using (var server = RecorderServer.Start(Seed("1002:copyCount:2")))
+            {
+                Record twoCopies = Titles(StandInRecorder.Find(server)).Single(r => r.id == "1002");
+
+                Assert.False(BDDVDMoveBoot.IsRecordLockedAndCopyCountRemainsOne(twoCopies));
             }
         }
 
         // The parental limit is asked of each recorder in turn (BDDVDMoveBoot); a title rated
-        // above the recorder's limit (7 on the stand-in) cannot be written.
-        [Fact]
-        public void BDDVDParentalLimit_FromTheRecorder_StopsTitlesRatedAboveIt()
-        {
-            using (var server = RecorderServer.Start(Seed("1003:parentalRating:12")))
+        // above the recorder's limit (7 on the stand-in) cannot be written, one rated at it can.
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(8, true)]
+        [InlineData(7, false)]
+        [InlineData(6, false)]
+        public void BDDVDParentalLimit_FromTheRecorder_StopsTitlesRatedAboveIt(int rating, bool stopped)
+        {
+            using (var server = RecorderServer.Start(Seed("1003:parentalRating:" + rating)))
             {
                 var recorder = StandInRecorder.Find(server);
                 var titles = Titles(recorder);
-                var limits = new Dictionary<string, int> { { recorder.Properties.Id, 0 } };
-                var done = new ManualResetEventSlim();
-
-                BDDVDMoveBoot.GetParentalRatingInfoForEachDeviceAsync(new List<DeviceService> { recorder }, limits, () => done.Set());
-
-                Assert.True(done.Wait(Wait), "no parental limit");
+                Record rated = titles.Single(r => r.id == "1003");
+                var limits = ParentalLimits(recorder);
+
                 Assert.Equal(7, limits[recorder.Properties.Id]);
-                Assert.True(BDDVDMoveBoot.IsRecordForbiddenDueToAgeLimit(titles.Single(r => r.id == "1003"), limits));
+                Assert.Equal(stopped, BDDVDMoveBoot.IsRecordForbiddenDueToAgeLimit(rated, limits));
+                // The rating is the only thing that can hold this title back.
+                Assert.False(IsStoppedByPreChecks(rated));
                 Assert.False(BDDVDMoveBoot.IsRecordForbiddenDueToAgeLimit(titles.Single(r => r.id == "1001"), limits));
+            }
+        }
+
+        // A title is held to the limit of its own recorder: the limit of another recorder
+        // neither stops it nor lets it through.
+        [Theory]
+        [InlineData(7, 1, false)]
+        [InlineData(8, 20, true)]
+        public void BDDVDParentalLimit_OfAnotherRecorder_DoesNotCount(int rating, int otherLimit, bool stopped)
+        {
+            using (var server = RecorderServer.Start(Seed("1003:parentalRating:" + rating)))
+            {
+                var recorder = StandInRecorder.Find(server);
+                Record rated = Titles(recorder).Single(r => r.id == "1003");
+                var limits = ParentalLimits(recorder);
+                limits["another recorder"] = otherLimit;
+
+                Assert.Equal(stopped, BDDVDMoveBoot.IsRecordForbiddenDueToAgeLimit(rated, limits));
             }
         }
 
         // The PC move of a recorder's title, as HDDMoveViewMode.HDDMove asks it of HDDMoveMode,
         // reaches the content key, which the key server stand-in refuses at the start of the move
         // (completing it at once, as on the UI thread): the title is listed as failed with the
-        // key server's reason and nothing is moved.
+        // key server's reason, nothing is moved and the recorder still lists the title.
         [Fact]
         public void HDDMove_StopsAtTheContentKey_WhenTheKeyServerRefuses()
         {
@@ -117,7 +190,7 @@
                 // The recorder's title as its content directory lists it (the item that is moved).
                 Titles(found);
                 Record title = null;
-                Assert.True(SpinWait.SpinUntil(() => (title = found.TitleService.Items.ToList().FirstOrDefault(r => r.title == "Mystery Drama #4" && r.PlayObject != null)) != null, Wait), "title not in the content directory");
+                Assert.True(SpinWait.SpinUntil(() => (title = found.TitleService.Items.ToList().FirstOrDefault(r => r.title == PcMoveTitle && r.PlayObject != null)) != null, Wait), "title not in the content directory");
                 found.IsRegistered = true;
                 try
                 {
@@ -137,9 +210,11 @@
                     Assert.True(done.Wait(Wait), "move did not end");
                     Assert.False(moved);
                     var failed = Assert.Single(mode.GetFailList());
-                    Assert.Equal("Mystery Drama #4", failed.Target.title);
+                    Assert.Equal(PcMoveTitle, failed.Target.title);
                     Assert.Equal(MoveEvent.KeyServerServerConnection, failed.Result);
                     Assert.False(mode.IsMoveing);
+                    // Asked again, the recorder still has the title.
+                    Assert.Contains(Titles(found), r => r.title == PcMoveTitle);
                 }
                 finally
                 {
